Price elements on a label are sized as if the text were always a few lira digits followed by a five-character kuruş part. Other wording breaks that guess. Letters before the comma are not counted, so a long text stays too large for its box. A longer ending such as ",90 ₺/KG" is underestimated, and a price with no comma gives up room to a fraction it does not have. Fitting can even enlarge a small price. Size price text from what is actually drawn, and never above its starting size. Prices like "47,90 ₺" that start at 6pt or more should keep their current size.

The sizing of a price and the drawing of a price work from two different ideas of the same string. The drawing side splits at the first comma and puts everything before it in one span and everything from the comma on in a second, smaller one. The sizing side takes only a digit count from the first part and never looks at the second. FitPrice counts the digits before the comma, raises that count to at least one, and adds a fraction that is always five characters wide. The two agree for "47,90 ₺" and drift apart for most other texts.

The first gap is anything before the comma that is not a digit. Take a price element whose text is "Kampanya", with FontSize 20, FractionFontSize 10 and Width 30. There are no digits, so the count becomes 1 and the main part is estimated at about 5.08mm. The imaginary fraction adds about 8.82mm, and the total of 13.9mm sits well under the 28.8mm available. The text stays at 20pt, although eight letters at that size need roughly the whole box or more. The end of the word is then probably cut off.

The second gap is the fixed five. With the same font sizes and Width 20, "47,90 ₺/KG" is estimated at 10.16mm plus 8.82mm, which is 18.98mm against 19.2mm available, so it stays at 20pt. The part actually drawn after the lira is eight characters, not five. The error also runs the other way: "1234" with FontSize 40, FractionFontSize 20 and Width 30 has no fraction, yet 10.23mm is reserved for one, and the number shrinks from 23.2pt to about 19.77pt for no reason.

I want one definition of the two parts that both sides share. SplitPrice takes over the logic that sits in the drawing branch today, with the same first-comma rule and the comma kept with the fraction. TextPointSize calls it and hands main and fraction to FitPrice, while the drawing branch calls it for the spans. If the split rule ever changes, measuring and drawing then change together, which is the property missing now.

One alternative is to run price elements through FitText, which already multiplies text length by a width factor. That does not suit a price, because the main part and the fraction are drawn at different sizes and a single factor over the whole string would misjudge both. It would also resize normal prices that are already shrunk to fit on existing labels. Keeping FitPrice and its constants, and only correcting what they are multiplied by, is the narrower step.

For the main part I add MainEmWidth, which sums a width in ems per character. Digits keep the present 0.72, and letters and signs get the same value, which is generous for most letters but errs towards fitting. White space counts 0.3. A dot counts nothing, and that is deliberate: today's estimate ignores thousands separators too, and 0.72 is wide enough for a digit that the slack covers a dot. Giving the dot a width would quietly shrink every dotted four-digit price that already has to be fitted to its box, which nobody wants from this change.

The fraction becomes its real length times the existing 0.5 factor. For ",90 ₺" that length is five, so the usual form gives the same number as before. "47,90 ₺" with FontSize 40, FractionFontSize 20 and Width 30 is still 20.32mm plus 17.64mm, and still comes out at about 30.35pt. "1.234,50 ₺" still starts at 23.2pt and lands on about 19.77pt, so the worked example in the comment remains right.

With the new arithmetic "Kampanya" is estimated at 40.64mm and drops to about 14.17pt. "47,90 ₺/KG" in the 20-wide box is 10.16mm plus 14.11mm, so it goes to about 15.82pt. "1234" in its 30-wide box is just 23.57mm, which fits, and it keeps 23.2pt. A comma-less "50 ₺" with the same settings moves from about 30.35pt to about 33.2pt, because its currency sign is now counted in the large part and no phantom fraction is added.

The floor needs attention as well. When the estimate does not fit, the result is at least 6, even if the starting size is lower. With FontSize 8, FractionFontSize 4 and Width 6, "1.234,50 ₺" starts at 4.64pt, fails to fit, and is returned at 6pt, so fitting makes the overflow worse. Since more texts now count as too wide, more small ones would hit this. I lower the floor to the starting size when that is below 6, so this case stays at 4.64pt. It is the one situation where an ordinary price changes, and only for the smaller.

PriceScale keeps its thresholds and simply receives the main part, so the digit count is the same as the one taken from the text before the comma today. The minimum of one digit goes away in FitPrice: a text that begins with a comma has an empty main part, and nothing is drawn there to measure. The early return for an empty price still holds, now expressed as both parts being empty.

Nothing changes for callers. LabelStudio opens LabelPreview as a component, and the methods whose signatures change are all private. Very long wording can still overflow once it reaches the 6pt floor; I leave that limit alone, since smaller print on a price is probably unreadable anyway.

A test should render price elements and read the font size from the style. It should pin "47,90 ₺" and "1.234,50 ₺" at their present sizes, and check that "Kampanya" and "47,90 ₺/KG" shrink to the values above. It should also check that "1234" is no longer reduced and that a start below 6pt is never raised. The contents of the two spans should be asserted too, for a text with a comma and for one without, because the split moves to a shared place.

@@ -80,8 +80,8 @@
             // same value is also written as CSS z-index in ElementStyle.
             foreach (var el in Template.Elements.OrderBy(x => x.ZIndex))
             {
-                // The text is resolved before sizing because both fitting heuristics depend on its
-                // length or digit count.
+                // The text is resolved before sizing because both fitting heuristics estimate its
+                // width from the characters that will be drawn.
                 var text = el.Type == LabelElementType.Price ? GetPriceStr(el) : GetText(el);
                 var pointSize = TextPointSize(el, text);
                 // The ratio carries the main text's shrink onto the fraction. With FontSize 40,
@@ -103,12 +103,9 @@
                 }
                 else if (el.Type == LabelElementType.Price)
                 {
-                    // The split happens at the first comma, and the comma stays with the fraction.
-                    // "47,90 ₺" gives main "47" and fraction ",90 ₺". Text without a comma goes
-                    // entirely to main, and the fraction span is left empty.
-                    var comma = text.IndexOf(',');
-                    var main = comma >= 0 ? text.Substring(0, comma) : text;
-                    var fraction = comma >= 0 ? text.Substring(comma) : "";
+                    // TextPointSize fits these same two parts, so what is measured is what is
+                    // drawn. Without a comma the fraction span is left empty.
+                    var (main, fraction) = SplitPrice(text);
 
                     builder.OpenElement(20, "div");
                     builder.AddAttribute(21, "style",
@@ -266,6 +263,18 @@
             "right" => "flex-end",
             _ => "flex-start"
         };
+
+        /// <summary>
+        /// Splits a price at its first comma, and the comma stays with the fraction. "47,90 ₺"
+        /// gives main "47" and fraction ",90 ₺". Text without a comma goes entirely to main.
+        /// </summary>
+        private static (string Main, string Fraction) SplitPrice(string price)
+        {
+            var comma = price.IndexOf(',');
+            return comma >= 0
+                ? (price.Substring(0, comma), price.Substring(comma))
+                : (price, "");
+        }
 
         /// <summary>
         /// An empty FieldName means static text. Otherwise UseSampleData is checked before any
@@ -354,18 +363,21 @@
         {
             var size = el.FontSize;
             if (el.Type == LabelElementType.Price)
-                size = FitPrice(el, text, size * PriceScale(text));
+            {
+                var (main, fraction) = SplitPrice(text);
+                size = FitPrice(el, main, fraction, size * PriceScale(main));
+            }
             else if (el.Type == LabelElementType.Text)
                 size = FitText(el, text, size);
 
             return Math.Max(0, size * (Zoom <= 0 ? 1 : Zoom));
         }
 
-        private static double PriceScale(string price)
-        {
-            // Counts only digits before the first comma, so "1.234,50 ₺" counts 4 and scales by
+        private static double PriceScale(string main)
+        {
+            // Counts only the digits of the main part, so "1.234,50 ₺" counts 4 and scales by
             // 0.58, while "47,90 ₺" counts 2 and keeps scale 1.
-            var liraDigits = price.Split(',')[0].Count(char.IsDigit);
+            var liraDigits = main.Count(char.IsDigit);
             if (liraDigits >= 4)
                 return 0.58;
             if (liraDigits >= 3)
@@ -393,30 +405,48 @@
                 : Math.Max(3.2, size * el.Width / estimatedMm);
         }
 
-        private static double FitPrice(LabelElement el, string price, double scaledMain)
+        /// <summary>
+        /// Estimated width of a price's main part, in multiples of its point size. A dot adds
+        /// nothing, because the generous digit width already leaves room for thousands separators.
+        /// </summary>
+        private static double MainEmWidth(string main)
+        {
+            var em = 0.0;
+            foreach (var c in main)
+            {
+                em += c switch
+                {
+                    '.' => 0.0,
+                    _ when char.IsWhiteSpace(c) => 0.3,
+                    _ => 0.72
+                };
+            }
+            return em;
+        }
+
+        private static double FitPrice(LabelElement el, string main, string fraction, double scaledMain)
         {
             // An empty price, a width of 1 or less, or a non-positive starting size skips fitting
             // and returns the digit-scaled size unchanged.
-            if (string.IsNullOrEmpty(price) || el.Width <= 1 || scaledMain <= 0)
+            if ((main.Length == 0 && fraction.Length == 0) || el.Width <= 1 || scaledMain <= 0)
                 return scaledMain;
 
-            var liraDigits = price.Split(',')[0].Count(char.IsDigit);
-            liraDigits = Math.Max(1, liraDigits);
             // The fraction's share of the main size comes from the element's own sizes, with 0.55
             // used when FontSize is zero or below.
             var kurusScale = el.FontSize <= 0 ? 0.55 : el.FractionFontSize / el.FontSize;
-            var mainMm = liraDigits * (scaledMain * 25.4 / 72) * 0.72;
-            // The fraction is always estimated as five characters wide, whatever its actual text.
-            var kurusMm = 5 * (scaledMain * kurusScale * 25.4 / 72) * 0.5;
+            var mainMm = MainEmWidth(main) * (scaledMain * 25.4 / 72);
+            // Every character of the fraction counts, so ",90 ₺" is five wide and a price without
+            // a comma reserves nothing.
+            var kurusMm = fraction.Length * (scaledMain * kurusScale * 25.4 / 72) * 0.5;
             var estimatedMm = mainMm + kurusMm;
             // Only 96% of the width is treated as usable. For "1.234,50 ₺" at FontSize 40 with
             // FractionFontSize 20 and Width 30, scaledMain is 23.2, the estimate is about 23.57 +
             // 10.23 = 33.8mm against 28.8mm available, and the result is about 19.77pt. The floor
-            // is 6pt.
+            // is 6pt, or the starting size when that is smaller, so fitting never enlarges.
             var availableMm = el.Width * 0.96;
             return estimatedMm <= availableMm
                 ? scaledMain
-                : Math.Max(6, scaledMain * availableMm / estimatedMm);
+                : Math.Max(Math.Min(6, scaledMain), scaledMain * availableMm / estimatedMm);
         }
     }
 }
